The insert field dialog repeats the same guarded event-raising block in each of its four handlers: insert, cancel, field pick and expression text change. Only the event and its arguments differ. We want that rule stated once, so the subscriber check and exception wrapping cannot drift apart between handlers. Subscribers must keep receiving exactly the sender and arguments they get today.

Each of the four handlers opens ManagedExceptionWrapper.Wrap, tests one event for null and raises it. InsertButton_Click and CancelDialogButton_Click pass on the sender and e they were given, while FieldPickerButton_Click and FieldTextBox_TextChanged pass this and null. Everything else is the same, apart from a brace placed differently and Invoke used in two of them. The comment about checking for subscribers sits on the insert handler, yet it speaks for every relay. Anyone changing how events are raised has to find and alter four copies, and a miss would leave one control behaving unlike the others.

I want one private method, RaiseWrapped, that takes the handler, the sender and the arguments and holds both the wrap and the null check. Each control handler then becomes a single call that shows only what is particular to it. I could point several controls at one shared handler and pick the event from the sender, but that needs branching and hides the differing arguments. Giving every event an empty default subscriber would remove the null checks but leave four wraps behind. The method can be static because it uses nothing but its parameters, and since it is private, nothing outside the class has to change. InsertValueCommand creates this form with its parameterless constructor, and that keeps working as it does.

The one subtle shift is when the event is read. Today the field is read inside the wrapped lambda, once for the check and again for the call. With a parameter it is read once, just before Wrap is entered, and that same delegate is both checked and called. Reading a delegate field on the form does not throw, so no failure escapes the wrapper that was caught before. The subscriber's own code still runs inside Wrap, so whatever the wrapper does with an exception still applies to it.

Take a click on Cancel with one subscriber on CancelClick. Under the present lines the subscriber receives the clicked button and the click's own event args; under the new lines RaiseWrapped(CancelClick, sender, e) hands over the same two objects. If CancelClick has no subscriber, the null check fails in both versions and nothing happens. For a text change, FieldUpdated gets the form and null today, and RaiseWrapped(FieldUpdated, this, null) gives it precisely that. I keep the null rather than tidying it to EventArgs.Empty, because that would be a visible difference for subscribers.

A test should pin down the arguments per event: the button and its args for insert and cancel, the form and null for pick and text change. It should also press each button with nothing subscribed and expect no effect. The existing dialog test that goes through InsertValueCommand probably covers part of the normal path, though I still have to check which controls it exercises. The subscriber comment moves to the shared method, where it is true for all four.

@@ -92,27 +92,27 @@
         #endregion
 
         /// <summary>
-        /// Each relay checks for subscribers first, so with none attached a click does nothing.
-        /// </summary>
-        private void InsertButton_Click(object sender, EventArgs e)
+        /// Every relay goes through here. It checks for subscribers first, so with none attached
+        /// nothing happens.
+        /// </summary>
+        private static void RaiseWrapped(EventHandler handler, object sender, EventArgs e)
         {
             ManagedExceptionWrapper.Wrap(() => {
-                if (InsertClick != null)
+                if (handler != null)
                 {
-                    InsertClick.Invoke(sender, e);
+                    handler.Invoke(sender, e);
                 }
             });
         }
 
+        private void InsertButton_Click(object sender, EventArgs e)
+        {
+            RaiseWrapped(InsertClick, sender, e);
+        }
+
         private void CancelDialogButton_Click(object sender, EventArgs e)
         {
-            ManagedExceptionWrapper.Wrap(() =>
-            {
-                if (CancelClick != null)
-                {
-                    CancelClick.Invoke(sender, e);
-                }
-            });
+            RaiseWrapped(CancelClick, sender, e);
         }
 
         /// <summary>
@@ -145,13 +145,7 @@
         /// </summary>
         private void FieldPickerButton_Click(object sender, EventArgs e)
         {
-            ManagedExceptionWrapper.Wrap(() =>
-            {
-                if (FieldPick != null)
-                {
-                    FieldPick(this, null);
-                }
-            });
+            RaiseWrapped(FieldPick, this, null);
         }
 
         #region IInsertFieldView Members
@@ -187,13 +181,7 @@
         /// </summary>
         private void FieldTextBox_TextChanged(object sender, EventArgs e)
         {
-            ManagedExceptionWrapper.Wrap(() =>
-            {
-                if (FieldUpdated != null)
-                {
-                    FieldUpdated(this, null);
-                }
-            });
+            RaiseWrapped(FieldUpdated, this, null);
         }
 
         #region Generated code
